The board-game scene's pause and speed state drifts away from the real Time.timeScale. Starting or resetting a board claims to go back to normal speed but leaves the global time scale as it was. A restart while paused therefore shows a frozen board, and a restart after a speed-up keeps running fast. Leaving the scene while paused leaves the whole app, lobby included, at a time scale of 0. Changing the speed while paused also quietly unpauses the game. The scene's time handling should stay consistent, and nothing should leak out when the scene closes.

The scene keeps one piece of time state, `_time_scale`. `SetTimeScale` writes it and `Pause(false)` restores it. `Pause(true)` sets the global `Time.timeScale` to 0, and `SetTimeScale` writes both the field and the global value. `StartBoardGame` and its near twin `ResetBoardGame` end with `_time_scale = 1f`. The comment there admits that `Time.timeScale` itself is not touched. `OnDisable` only destroys the board and hides the window. Nothing else in the scene touches the global value.

Three flaws follow. A new or reset board does not actually run at normal speed. Whatever `Time.timeScale` held before, whether 0 from a pause or 2 from a speed-up, stays in force. Only the remembered value says 1, so the two disagree. Second, `Time.timeScale` is app-wide, as the comment in `Pause` notes. The host wires a pause button straight to `scene.Pause(true)`, so disabling the scene while paused leaves every other scene frozen. Third, `SetTimeScale` during a pause writes the new speed to `Time.timeScale` at once, so the game resumes while the caller still believes it is paused.

Take two inputs. First, `SetTimeScale(2)`, then `Pause(true)`, then `ResetBoardGame()`. Today `_time_scale` becomes 1 but `Time.timeScale` stays 0, and the fresh board does not move. A later `Pause(false)` would jump it to 1. After the fix, the reset leaves `Time.timeScale` at 1 and the scene unpaused. Second, `Pause(true)`, then `SetTimeScale(3)`. Today `Time.timeScale` becomes 3 immediately. After the fix it stays 0, `_time_scale` becomes 3, and `Pause(false)` then sets 3. The existing doc example still holds: `SetTimeScale(2)`, `Pause(true)`, `Pause(false)` ends at 2.

To make this work the scene needs to know whether it is paused, so I add a `_paused` flag next to `_time_scale`. `Pause` sets it to its argument. `SetTimeScale` always records the speed but writes it to `Time.timeScale` only when not paused. `Pause(true)` called twice stays harmless. `Pause(false)` while not paused just reapplies the current speed, as it does now.

For a new board I clear `_paused` and then call `SetTimeScale(1f)` instead of assigning the field. The remembered speed and the real one then both become 1, and I reword the comment, which would otherwise be false. The order matters: the flag has to be cleared first, or `SetTimeScale` would skip the write. A reset probably comes from a restart button on the pause overlay, so resuming is what the player expects. That overlay belongs to the host UI, though, and is not this scene's concern.

`ResetBoardGame` repeats `StartBoardGame` line for line. I make it simply call `StartBoardGame(FbNetDataCenter.Stage)`, so the new time handling lives in one place and cannot drift again. Its summary already says it behaves like that call, and it still does. A missing template still throws from the same `.gameObject` access as before.

For leaving the scene I considered forcing `Time.timeScale` back to 1 in `OnDisable`. It is more honest to hand back whatever value the scene found. `OnEnable` records `Time.timeScale` into a new `_time_scale_on_enable` field before it calls `StartBoardGame`, since that call now sets the value to 1. `OnDisable` clears `_paused`, resets `_time_scale` to 1 and restores the recorded value. Unity pairs OnEnable with OnDisable, and the field starts at 1, so a disable without a prior enable would also land on normal speed. If something outside had already set the time scale to 0 before the scene opened, it gets 0 back. That is its own state, not this scene's leak.

The public surface stays as it is. `Pause`, `SetTimeScale`, `StartBoardGame` and `ResetBoardGame` keep their signatures. The host's pause button, `FbCalculator`'s pass-through properties and the test helper reading `CurrentBoardGame` are unaffected. The one visible behaviour change is intended. Callers who used `SetTimeScale` as a side door out of a pause now have to call `Pause(false)`. Starting a board, and leaving the scene, now really change `Time.timeScale`.

The scene's time state can be checked without any board content. Tests should cover five cases. Pausing, resetting, and checking that `Time.timeScale` is 1. Speeding to 2, starting a board, and checking 1. Pausing, calling `SetTimeScale(3)`, checking that the value is still 0, then `Pause(false)` gives 3. Enabling at a known time scale, pausing, disabling, and checking the original value comes back. And the existing 2, pause, unpause sequence still ending at 2.

I also update the doc comments on `_time_scale` and the new fields, so the rules about pausing and restoring are written where the state lives.

@@ -72,12 +72,20 @@
             base.OnEnable();
 
             Setting.Window_BoardGame.gameObject.SetActive(true);
+            // Remembers the speed the app ran at before this scene took over time, so OnDisable
+            // can hand it back.
+            _time_scale_on_enable = Time.timeScale;
             // Uses the stage that FbRoot.Start stored.
             StartBoardGame(FbNetDataCenter.Stage);
         }
         public override void OnDisable()
         {
             DestroyBoardGame();
+            // Time.timeScale is global, so a pause or speed-up from this scene must not outlive
+            // it; leaving while paused would otherwise freeze the lobby as well.
+            _paused = false;
+            _time_scale = 1f;
+            Time.timeScale = _time_scale_on_enable;
 
             // The null-conditional access skips the call when no window is assigned.
             Setting.Window_BoardGame?.gameObject?.SetActive(false);
@@ -99,8 +107,11 @@
             _boardGame = boardGamePrefab.GetComponent<FbBoardGame>();
             _boardGame.Init();
 
-            // Resets the remembered speed to normal; Time.timeScale itself is not changed here.
-            _time_scale = 1f;
+            // A new board starts unpaused at normal speed. Going through SetTimeScale applies it to
+            // Time.timeScale as well, so a pause or speed-up left over from the previous board does
+            // not carry into this one.
+            _paused = false;
+            SetTimeScale(1f);
         }
 
         /// <summary>
@@ -108,14 +119,7 @@
         /// </summary>
         public void ResetBoardGame()
         {
-            DestroyBoardGame();
-            var boardGamePrefab = Instantiate(FindBoardGamePrefab(FbNetDataCenter.Stage).gameObject, Setting.BoardGameRoot);
-            boardGamePrefab.SetActive(true);
-
-            _boardGame = boardGamePrefab.GetComponent<FbBoardGame>();
-            _boardGame.Init();
-
-            _time_scale = 1f;
+            StartBoardGame(FbNetDataCenter.Stage);
         }
 
         public void InitNodes()
@@ -157,10 +161,22 @@
         /// <summary>
         /// Last speed set through SetTimeScale, restored by Pause(false). For example,
         /// SetTimeScale(2), then Pause(true), then Pause(false) leaves Time.timeScale at 2.
+        /// SetTimeScale(3) while paused only changes this value; Time.timeScale stays 0 until
+        /// Pause(false) sets it to 3.
         /// </summary>
         float _time_scale = 1;
+        /// <summary>
+        /// True between Pause(true) and Pause(false); cleared when a board starts or the scene is
+        /// disabled.
+        /// </summary>
+        bool _paused;
+        /// <summary>
+        /// Time.timeScale as found when the scene was enabled, put back by OnDisable.
+        /// </summary>
+        float _time_scale_on_enable = 1;
         public void Pause(bool pause)
         {
+            _paused = pause;
             if (pause)
             {
                 // Time.timeScale is global, so this freezes scaled time for the whole app, not
@@ -174,8 +190,13 @@
         }
         public void SetTimeScale(float scale)
         {
-            Time.timeScale = scale;
             _time_scale = scale;
+            // While paused only the remembered speed changes, so the game stays frozen until
+            // Pause(false).
+            if (!_paused)
+            {
+                Time.timeScale = scale;
+            }
         }
      
     }
